The rule for copying a CCryptoInfo into a raw slot is written out in full in nine separate construct wrappers: skip a null slot, copy, and call delete on the slot only if the copy throws. The bodies are the same apart from a parameter name, so any correction to the cleanup has to be made nine times, and one missed copy would go unnoticed. State the rule once and have every CCryptoInfo construct wrapper follow it. Wrapper names, signatures and behaviour must stay as they are for callers, including the null and throwing cases.

I start from what the CCryptoInfo construct wrappers do today. Each takes an allocator it never reads, a slot pointer and a source pointer. It saves the slot pointer in a local, sets a flag to false, and enters a try block. A null slot just sets the flag. Otherwise gww copies the source into the slot and the flag is set afterwards. The finally block calls the two-argument delete if the flag is still false.

There are nine of these: ConstructInfoViaLk, ConstructInfoWithLk and ConstructInfoWithLkAlt take an InfoAllocator, while ConstructInfoViaLn, ConstructInfoWithLn, ConstructInfoViaLnValue, ConstructInfoViaLnAlt, ConstructInfoWithLnAlt and ConstructInfoViaLnBare take an AllocatorLn. Comparing the bodies, the only difference I find is that ConstructInfoViaLnValue calls its source _Val instead of _V0. The allocator type affects the signature and nothing else, so the nine bodies amount to one rule written nine times.

That matters because the rule is subtle. The flag must be set after gww returns and not before, the null case must never reach delete, and delete must get the slot address in both arguments. A slip in any of these shows only when a copy throws or the slot is null, which are paths people rarely exercise. With nine copies, a reader has to compare them all to learn that they agree, and a correction to one says nothing about the others.

My plan is a single private helper, CopyConstructInfo, that takes only the slot and the source. Every wrapper keeps its signature and becomes a one-line call to it. The wrappers remain because code elsewhere in the program probably binds to those exact names and allocator types, and nothing about this job calls for touching such code.

The obvious alternative is to let eight wrappers forward to the ninth, say ConstructInfoViaLk. I don't like it, because that method demands an InfoAllocator pointer and the AllocatorLn wrappers have none. They would have to pass null or cast between unrelated allocator types, which suggests a relationship that does not exist. A helper without an allocator parameter says plainly that the allocator plays no part in the construction.

I also consider a generic helper over the element type with the copy function passed in as a delegate or function pointer. It would take in more wrappers, but every construction would then go through an indirect call, and unmanaged pointers to native structs make the generic constraints awkward. A direct call to gww is simpler and reads like the rest of this code. I keep the scope to CCryptoInfo, where nine copies of one body make the strongest case.

Inside the helper I can tidy the control flow without changing what it does. The null test moves ahead of the try block and returns at once, so the flag no longer has to be set in a branch that copies nothing. The saved local goes as well: it is assigned from _Ptr on entry and neither variable is written afterwards, so both arguments to delete are always the same address. Passing _Slot twice gives exactly the same call.

I keep try and finally with a success flag, and do not switch to a catch that rethrows. The finally form lets the exception travel on untouched and never decides which exceptions count. A catch block would raise questions about native exceptions crossing into managed code that the present lines do not raise. The comment in the helper records the one fact a reader needs, that the flag stays false only when gww throws.

Take a null slot first, with _Ptr equal to 0 and _V0 at 0x2000. Under the present lines the null branch sets flag to true, the finally block sees true, and neither gww nor delete is called. Under the new lines the wrapper passes 0 to CopyConstructInfo, which returns before the try block. Again neither gww nor delete is called, and the caller gets a normal return.

Now take _Ptr at 0x1000 and _V0 at 0x2000. If gww returns, both versions set their flag and skip delete. If gww throws, the present lines leave flag false, call delete with 0x1000 and 0x1000, and let the exception continue. The new lines leave copied false and make the same call with the same two values before the exception continues. The only trace of the difference is that a stack trace may show one more frame.

A null source is worth a thought too. The wrappers do not test _V0 today; they hand it straight to gww whenever the slot is not null. The helper does likewise, so whatever gww makes of a null source it will go on making. Adding a check there would be a new behaviour that nobody asks for, and it would hide a caller's mistake.

What else has to move is small. The summaries on the wrappers speak of a guarded gww copy and a delete that runs only on a throw, and those statements stay true when the work happens one call deeper. The header comment says slots are filled by the Construct* wrappers; I extend it to say that the CCryptoInfo ones go through the shared helper, so a newcomer looks there first. As the class is partial, I should still check that no other part already declares a CopyConstructInfo with the same parameters.

Cost is not a concern. Each construction gains one static call, and the wrappers lose their exception regions, so the runtime may well inline them and leave a single frame, as there is now. Even if it does not, copying a 136-byte element through gww probably outweighs one extra call. I would not trade the single definition for that.

A test should pin three outcomes, for at least one wrapper per allocator type and ideally all nine: a null slot returns without touching anything, a successful copy leaves the slot constructed with no cleanup, and a throwing copy lets the same exception reach the caller after one cleanup call on the slot. The throwing case needs a source that makes gww fail, which may be hard to arrange against native code. If it is, the null and success cases plus a careful reading of the one helper cover most of the risk, and that reading is now needed only once.

@@ -4,7 +4,8 @@
  * keeps its element pointer in its first 8 bytes, so indexing, advancing and distance are plain
  * byte arithmetic scaled by the element size. Storage is obtained through the Allocate* functions,
  * which check the count against an overflow bound before calling @new. Slots are then filled by
- * the Construct* wrappers and torn down by the Destroy* or Free* calls, and the Deallocate*
+ * the Construct* wrappers (for CCryptoInfo they all go through CopyConstructInfo) and torn down
+ * by the Destroy* or Free* calls, and the Deallocate*
  * functions hand the block back to delete. The file also remaps card status words for two error
  * classes and answers fixed capability queries with constants.
  */
@@ -577,6 +578,34 @@
         return false;
     }
 
+    /// <summary>
+    /// The one guarded copy behind every CCryptoInfo construct wrapper. gww copies _Source into the
+    /// slot at _Slot. A null _Slot constructs nothing and returns at once. If gww throws, the
+    /// two-argument delete runs on the slot pointer and the exception continues to the caller.
+    /// No allocator is taken because none of the wrappers reads its own.
+    /// </summary>
+    private unsafe static void CopyConstructInfo(CCryptoInfo *_Slot, CCryptoInfo *_Source)
+    {
+        if (_Slot == null)
+        {
+            return;
+        }
+        bool copied = false;
+        try
+        {
+            gww(_Slot, _Source);
+            copied = true;
+        }
+        finally
+        {
+            // False here only when gww threw before the assignment after it.
+            if (!copied)
+            {
+                delete((void*)_Slot, (void*)_Slot);
+            }
+        }
+    }
+
     internal unsafe static Buffer136 *IdentityBuffer136(Buffer136 *_Arg)
     {
         return _Arg;
@@ -593,27 +622,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoViaLk(InfoAllocator *a, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
@@ -621,27 +630,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoWithLk(InfoAllocator *a, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
@@ -811,27 +800,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoViaLn(AllocatorLn *_Al, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     internal unsafe static CCryptoInfo *IdentityInfoRef(CCryptoInfo *_Arg)
@@ -841,27 +810,7 @@
 
     internal unsafe static void ConstructInfoWithLn(AllocatorLn *_Al, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
@@ -935,27 +884,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoViaLnValue(AllocatorLn* a, CCryptoInfo* _Ptr, CCryptoInfo* _Val)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _Val);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _Val);
     }
 
     /// <summary>
@@ -1024,27 +953,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoViaLnAlt(AllocatorLn *a, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
@@ -1086,27 +995,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoWithLkAlt(InfoAllocator *a, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     internal unsafe static CCryptoInfo *IdentityInfoValue(CCryptoInfo *_Arg)
@@ -1171,27 +1060,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoWithLnAlt(AllocatorLn *_Al, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
@@ -1235,27 +1104,7 @@
     /// </summary>
     internal unsafe static void ConstructInfoViaLnBare(AllocatorLn *a, CCryptoInfo *_Ptr, CCryptoInfo *_V0)
     {
-        CCryptoInfo* ptr = _Ptr;
-        bool flag = false;
-        try
-        {
-            if (_Ptr == null)
-            {
-                flag = true;
-            }
-            else
-            {
-                gww(_Ptr, _V0);
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                delete((void*)ptr, (void*)_Ptr);
-            }
-        }
+        CopyConstructInfo(_Ptr, _V0);
     }
 
     /// <summary>
